When a call to a UIP process fails, the UiEngineException that comes out of the callback proxy says almost nothing about the cause. A timeout, a closed channel and an unexpected fault all end up as the same unknown service error, and the original exception is thrown away. Nor is it recorded which call failed. Make every converted exception carry, in its Data, the name of the failed operation, the type and full text of the original failure, and the state of the connection where there is one. Exception types, error codes and return values must stay as they are.

The class is a decorator whose whole job is to turn failures of an interprocess call into UiEngineException. RunningUip wraps the callback contract it receives in this class, so whatever the conversion drops is gone for the code above it. I therefore treat the conversion itself as the thing to improve.

Today there are two catch clauses in InvokeFunc. A FaultException carrying a UipServiceErrorCode is mapped through its Detail, and everything else is replaced by the exception for UnknownUipServiceError. The second clause does not even name the exception it catches, and its comment admits that the details do not reach the caller. That is the cause of the problem: the information exists at that point and is deliberately let go.

The second gap is that the helpers do not know what they are running. They receive a delegate and nothing else, so a failed BeginActivate and a failed EndShutdown pass through the same code with no trace of which one it was. A stack trace may help when one is at hand, but in an asynchronous pair the End call often runs inside a completion callback, and a plain name is easier to read and to filter on.

Take a BeginActivate that ends in a TimeoutException. Under the present lines the caller gets the exception for UnknownUipServiceError, and nothing this class puts on it mentions a timeout or an activation. Under the new lines the caller gets the same kind of exception, with Data holding BeginActivate as the operation, System.TimeoutException as the original type, the full text of the timeout, and, if the proxy is a channel, a state such as Opened or Faulted.

The typed path gains as well. Suppose EndRequestClose receives a FaultException of UipServiceErrorCode. The present code maps the Detail and throws the result, and the new code still does exactly that mapping first. The difference is that the thrown exception now also says EndRequestClose and keeps the fault text, which matters because the same error code can plausibly come from more than one operation.

The obvious alternative is an inner exception. The conversion goes through ToUiEngineException, which is called here with nothing but the error code, and whether UiEngineException can be built with an inner exception still has to be checked elsewhere. Building the exception by hand in this class would also duplicate the mapping from code to exception. The Data dictionary exists on every Exception, can be filled after construction, and leaves that mapping alone.

Data has one trap. The .NET Framework rejects values whose type is not serializable, and an arbitrary caught exception gives no guarantee of that. If I stored the exception object, the assignment could throw an ArgumentException from inside the catch clause, and callers would see something other than UiEngineException. Storing only strings avoids this, and for an ordinary exception such as TimeoutException, ToString on the original also covers its inner exceptions and stack trace.

For the type entry I use the text of the runtime type rather than its FullName. For an ordinary class such as TimeoutException the two are equal. For a closed generic such as the typed fault, FullName embeds the assembly-qualified name of the type argument, which is noise to anyone reading it. Keeping the type separate from the full text lets a caller tell a timeout from a closed channel without parsing a long string.

The connection state is worth adding because it separates a single failed call from a connection that is finished. A WCF callback channel implements ICommunicationObject, which comes from the System.ServiceModel namespace the class already uses for FaultException. The wrapped object is only known as IUipServiceCallbackContract, though, and a hand-written double in a test will probably not be a channel. So I test for the interface and leave the entry out when it is absent. The state is read after the failure, so it describes the connection at conversion time and not at the start of the call.

Reading the state needs the field, so InvokeFunc and InvokeAction can no longer be static. Both are private, so that change stays inside the class. InvokeAction keeps delegating to InvokeFunc and only passes the operation name on, so void operations and value-returning ones still share one conversion and the details are recorded once per failure.

For the operation name I considered an optional parameter filled in by the compiler with the caller's member name. It would spare the call sites, but it fails quietly: if InvokeAction forgot to forward the value, every void operation would be reported as InvokeAction. A required parameter fed with nameof at each call cannot be forgotten without a compile error, and it follows a rename. The cost is one more argument in fifteen calls, which I accept.

The names keep their Begin or End prefix on purpose. A failure in BeginShowUip means that starting the call went wrong, while one in EndShowUip means that the call was started and its completion reported the problem. Folding both into ShowUip would lose a distinction that helps when a UIP process disappears halfway. SetWindowOwner is synchronous and has just the one name.

The keys become internal constants next to the field, since code in the same assembly that wants to show or record the details should not repeat literals. Entries are written through the indexer and not with Add, so a key that is already present is overwritten instead of raising an error. ToUiEngineException probably creates a fresh exception on each call. If it handed out a shared instance, entries from different failures would overwrite one another, and that is worth a quick check.

A test should use a double of the contract that throws. It should pin that a TimeoutException from BeginActivate still yields the unknown service error and now carries the operation, type and text entries; that a typed fault from EndRequestClose keeps its mapped code and has the same entries; and that a void operation such as EndShutdown reports its own name, not that of a helper. One more pair should cover the state entry: present when the double also implements ICommunicationObject, absent when it does not. A successful call should still return the wrapped proxy's value.

@@ -10,10 +10,34 @@
     /// A decorator for <see cref="IUipServiceCallbackContract"/> over interprocess connection.
     /// Handles <see cref="FaultException"/> exceptions by converting the exception to meaningfull set of
     /// <see cref="UiEngineException"/> exception.
+    /// The failed operation and the original failure are described in the <see cref="Exception.Data"/>
+    /// entries of the converted exception, see the data key constants of this class.
     /// </summary>
     internal class FaultHandledUipServiceCallbackProxy : IUipServiceCallbackContract
     {
         /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry with the name of the contract method that failed.
+        /// </summary>
+        internal const string OperationDataKey = "UipServiceCallback.Operation";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry with the type name of the original exception.
+        /// </summary>
+        internal const string OriginalTypeDataKey = "UipServiceCallback.OriginalType";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry with the full text of the original exception,
+        /// including its inner exceptions and stack trace.
+        /// </summary>
+        internal const string OriginalFailureDataKey = "UipServiceCallback.OriginalFailure";
+
+        /// <summary>
+        /// Key of the <see cref="Exception.Data"/> entry with the <see cref="CommunicationState"/> of the
+        /// connection after the failure. Missing if the underlying proxy is not a communication object.
+        /// </summary>
+        internal const string ConnectionStateDataKey = "UipServiceCallback.ConnectionState";
+
+        /// <summary>
         /// Every call is routed through InvokeFunc or InvokeAction, so callers only ever see
         /// UiEngineException and never WCF faults or communication errors.
         /// </summary>
@@ -31,91 +55,91 @@
         /// <see cref="IUipServiceCallbackContract.BeginCreateUipHostWindow"/>
         public IAsyncResult BeginCreateUipHostWindow(string uipHtmlOrAssemblyPath, string title, bool isModal, string currentCountryName, string currentCultureName, string fdiRuntimeIdentifier, AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginCreateUipHostWindow(uipHtmlOrAssemblyPath, title, isModal, currentCountryName, currentCultureName, fdiRuntimeIdentifier, asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginCreateUipHostWindow), () => _uipServiceCallbackProxy.BeginCreateUipHostWindow(uipHtmlOrAssemblyPath, title, isModal, currentCountryName, currentCultureName, fdiRuntimeIdentifier, asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndCreateUipHostWindow"/>
         public IntPtr EndCreateUipHostWindow(IAsyncResult asyncResult)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.EndCreateUipHostWindow(asyncResult));
+            return InvokeFunc(nameof(EndCreateUipHostWindow), () => _uipServiceCallbackProxy.EndCreateUipHostWindow(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginShowUip"/>
         public IAsyncResult BeginShowUip(string systemLabel, Context context, TraceEventTypes initialTraceLevel, AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginShowUip(systemLabel, context, initialTraceLevel, asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginShowUip), () => _uipServiceCallbackProxy.BeginShowUip(systemLabel, context, initialTraceLevel, asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndShowUip"/>
         public void EndShowUip(IAsyncResult asyncResult)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.EndShowUip(asyncResult));
+            InvokeAction(nameof(EndShowUip), () => _uipServiceCallbackProxy.EndShowUip(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginActivate"/>
         public IAsyncResult BeginActivate(AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginActivate(asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginActivate), () => _uipServiceCallbackProxy.BeginActivate(asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndActivate"/>
         public void EndActivate(IAsyncResult asyncResult)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.EndActivate(asyncResult));
+            InvokeAction(nameof(EndActivate), () => _uipServiceCallbackProxy.EndActivate(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginSetTraceLevel"/>
         public IAsyncResult BeginSetTraceLevel(TraceEventTypes traceLevel, AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginSetTraceLevel(traceLevel, asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginSetTraceLevel), () => _uipServiceCallbackProxy.BeginSetTraceLevel(traceLevel, asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndSetTraceLevel"/>
         public void EndSetTraceLevel(IAsyncResult asyncResult)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.EndSetTraceLevel(asyncResult));
+            InvokeAction(nameof(EndSetTraceLevel), () => _uipServiceCallbackProxy.EndSetTraceLevel(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginRequestClose"/>
         public IAsyncResult BeginRequestClose(AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginRequestClose(asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginRequestClose), () => _uipServiceCallbackProxy.BeginRequestClose(asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndRequestClose"/>
         public bool EndRequestClose(IAsyncResult asyncResult)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.EndRequestClose(asyncResult));
+            return InvokeFunc(nameof(EndRequestClose), () => _uipServiceCallbackProxy.EndRequestClose(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginShutdown"/>
         public IAsyncResult BeginShutdown(AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginShutdown(asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginShutdown), () => _uipServiceCallbackProxy.BeginShutdown(asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndShutdown"/>
         public void EndShutdown(IAsyncResult asyncResult)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.EndShutdown(asyncResult));
+            InvokeAction(nameof(EndShutdown), () => _uipServiceCallbackProxy.EndShutdown(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.BeginDataChangeNotification"/>
         public IAsyncResult BeginDataChangeNotification(SubscriptionId subscriptionId, FdiList<ChangeNotificationData> changeNotificationData, AsyncCallback asyncCallback, object asyncState)
         {
-            return InvokeFunc(() => _uipServiceCallbackProxy.BeginDataChangeNotification(subscriptionId, changeNotificationData, asyncCallback, asyncState));
+            return InvokeFunc(nameof(BeginDataChangeNotification), () => _uipServiceCallbackProxy.BeginDataChangeNotification(subscriptionId, changeNotificationData, asyncCallback, asyncState));
         }
 
         /// <see cref="IUipServiceCallbackContract.EndDataChangeNotification"/>
         public void EndDataChangeNotification(IAsyncResult asyncResult)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.EndDataChangeNotification(asyncResult));
+            InvokeAction(nameof(EndDataChangeNotification), () => _uipServiceCallbackProxy.EndDataChangeNotification(asyncResult));
         }
 
         /// <see cref="IUipServiceCallbackContract.SetWindowOwner"/>
         public void SetWindowOwner(IntPtr childWindowHandle, IntPtr ownerWindowHandle)
         {
-            InvokeAction(() => _uipServiceCallbackProxy.SetWindowOwner(childWindowHandle, ownerWindowHandle));
+            InvokeAction(nameof(SetWindowOwner), () => _uipServiceCallbackProxy.SetWindowOwner(childWindowHandle, ownerWindowHandle));
         }
 
         /// <summary>
@@ -123,9 +147,10 @@
         /// And handle exception.
         /// </summary>
         /// <typeparam name="T">Type of return value</typeparam>
+        /// <param name="operation">name of the contract method, reported if the call fails.</param>
         /// <param name="method">method to invoke on proxy.</param>
         /// <returns>value returned by <see cref="Func{TResult}"/></returns>
-        private static T InvokeFunc<T>(Func<T> method)
+        private T InvokeFunc<T>(string operation, Func<T> method)
         {
             try
             {
@@ -136,26 +161,53 @@
             }
             catch (FaultException<UipServiceErrorCode> e)
             {
-                throw e.Detail.ToUiEngineException();
-            }
-            catch (Exception)
-            {
-                // The original exception is not kept as an inner exception, so its details do not
-                // reach the caller.
-                throw UipServiceErrorCode.UnknownUipServiceError.ToUiEngineException();
-            }
+                throw AddFailureDetails(e.Detail.ToUiEngineException(), operation, e);
+            }
+            catch (Exception e)
+            {
+                // The original exception is not kept as an inner exception; its details reach the
+                // caller as text in the Data entries.
+                throw AddFailureDetails(UipServiceErrorCode.UnknownUipServiceError.ToUiEngineException(), operation, e);
+            }
+        }
+
+        /// <summary>
+        /// Describe the failed operation and the original failure in the <see cref="Exception.Data"/>
+        /// entries of a converted exception.
+        /// </summary>
+        /// <param name="converted">exception that is going to be thrown to the caller.</param>
+        /// <param name="operation">name of the contract method that failed.</param>
+        /// <param name="original">exception raised by the underlying proxy.</param>
+        /// <returns>the same object as <paramref name="converted"/></returns>
+        private Exception AddFailureDetails(Exception converted, string operation, Exception original)
+        {
+            // Only strings are stored: the .NET Framework rejects Data values that are not
+            // serializable, and that would replace the converted exception with another one.
+            converted.Data[OperationDataKey] = operation;
+            converted.Data[OriginalTypeDataKey] = original.GetType().ToString();
+            converted.Data[OriginalFailureDataKey] = original.ToString();
+
+            // Tells a single failed call from a connection that can not be used any more.
+            var connection = _uipServiceCallbackProxy as ICommunicationObject;
+            if (connection != null)
+            {
+                converted.Data[ConnectionStateDataKey] = connection.State.ToString();
+            }
+
+            return converted;
         }
 
         /// <summary>
         /// Invoke a <see cref="Action"/> on underlying proxy, and handle
         /// exception.
         /// </summary>
+        /// <param name="operation">name of the contract method, reported if the call fails.</param>
         /// <param name="method">method to invoke on proxy.</param>
-        private static void InvokeAction(Action method)
+        private void InvokeAction(string operation, Action method)
         {
             // Reuses the function path with a dummy return value, so that actions and functions
             // share one exception mapping.
-            InvokeFunc(() =>
+            InvokeFunc(operation, () =>
             {
                 method();
                 return true; // just add something..
